HyperlinkNavigateWebsite and HyperlinkNavigateEmail in ContactLinksView each carry their own full copy of the same procedure: check the sender, read the URI, append an optional value when it is not blank, open the result with the shell, and log any failure as a warning. Only the appended text differs. A change to how links are opened or how failures are handled has to be made twice, and the copies can drift apart. Keep that procedure in one place, with each handler stating only what is specific to it. Opened URIs, logging and handler names must stay exactly as they are.

The two navigation handlers do the same job. Each returns early unless the sender is a Hyperlink, takes e.Uri.AbsoluteUri, appends a separator and a value if a dependency property is not blank, starts the process with UseShellExecute set to true, and passes any exception to CrashLogger.LogWarning with the same resource string, 35465. The real difference is one expression: which property is read and how its text is turned into a suffix.

The cost of that shape is already slightly visible. The comment explaining why UseShellExecute is set sits only in the website handler, while the email handler has the same call with no explanation. Someone adjusting the launch or the failure handling could easily touch one copy and miss the other, and nothing would point out the mismatch.

I want one private method, OpenLink, to own the whole sequence, with both handlers delegating to it. The website body is already almost that method, so it can stay where it is and become the shared body, with its property-specific lines generalised. The handlers keep their names and signatures, because the XAML probably wires them up by name. The file's header comment should also say that the failure handling now lives in the shared method.

The part that needs care is what stays inside the try block. If each handler built its finished suffix and passed it as a string, the resource lookups, the Replace and the HtmlEncode would run before OpenLink is entered, and an exception there would escape to the caller instead of being logged. They would also run for a sender that is not a Hyperlink. So I pass the formatting as a Func<string, string>, which OpenLink calls only after the sender check and the blank check, inside the try. For the same reason I pass the DependencyProperty itself and let OpenLink call GetValue, rather than reading WhiteLabel or EmailSubject in the handler. It is a little less direct than using the wrappers, but both wrappers only call GetValue and cast to string, so the value is identical.

A smaller step would be to share only the Process.Start call, but that leaves the sender check, the blank check and the catch duplicated, which is most of the repetition. A boolean telling OpenLink whether to encode would also work, yet it would pull website knowledge into the common path. The lambda keeps each rule next to the handler it belongs to: the white label has a resource string removed and is HTML-encoded, while the email subject is appended as it stands. I keep that asymmetry on purpose, since changing either would alter the URIs being opened.

Take a website link whose absolute URI is U, with WhiteLabel set to "A & B", and assume resource string 21530 does not occur in it. Today the result is U, then string 35462, then "A &amp; B". With the shared method, the lambda returns string 35462 followed by "A &amp; B", and appending that to U gives the same text. For an email link with EmailSubject "Question", both forms give U, then string 35504, then "Question".

The blank cases match too. A WhiteLabel of null or of three spaces fails the IsNullOrWhiteSpace test, so U is opened unchanged and the formatting function is never called, just as neither separator is fetched now. A sender of another type still returns before the URI is read. A null e.Uri with a Hyperlink sender still raises inside the try and ends up as a warning.

A test should pin down the final URI for each handler with a set value, a null value and a whitespace value, and check that an exception raised while the suffix is being formatted is logged rather than thrown. Process.Start is called directly, so checking the URI automatically would need some way to intercept the launch; I leave that out, because it goes beyond removing the duplication. Until then, clicking both kinds of link with and without a value covers the paths that matter.

@@ -2,8 +2,8 @@
  * Provides contact links whose navigation handlers open the clicked URI with the shell. Before
  * opening it, they append the white-label value for a website link or the email subject for an
  * email link. The two dependency properties supply these values, and each is appended only when it
- * is not blank. Any failure is logged as a warning and swallowed, so a bad link never throws to
- * the caller.
+ * is not blank. Both handlers share OpenLink, where any failure is logged as a warning and
+ * swallowed, so a bad link never throws to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -43,15 +43,31 @@
 
     private void HyperlinkNavigateWebsite(object sender, RequestNavigateEventArgs e)
     {
+      // Every occurrence of the resource string is removed from the white label, which is then
+      // HTML-encoded and appended after a resource separator.
+      this.OpenLink(sender, e, ContactLinksView.WhiteLabelProperty, whiteLabel => ResourceStrings.GetString(35462) + HttpUtility.HtmlEncode(whiteLabel.Replace(ResourceStrings.GetString(21530), string.Empty)));
+    }
+
+    private void HyperlinkNavigateEmail(object sender, RequestNavigateEventArgs e)
+    {
+      this.OpenLink(sender, e, ContactLinksView.EmailSubjectProperty, emailSubject => ResourceStrings.GetString(35504) + emailSubject);
+    }
+
+    /// <summary>
+    /// Opens the clicked URI with the shell. If the property value is not blank, the text that
+    /// formatSuffix makes of it is appended first. formatSuffix runs inside the try block, so its
+    /// failures are logged as well.
+    /// </summary>
+    private void OpenLink(object sender, RequestNavigateEventArgs e, DependencyProperty valueProperty, Func<string, string> formatSuffix)
+    {
       try
       {
         if (!(sender is Hyperlink))
           return;
         string absoluteUri = e.Uri.AbsoluteUri;
-        // Every occurrence of the resource string is removed from the white label, which is then
-        // HTML-encoded and appended after a resource separator.
-        if (!string.IsNullOrWhiteSpace(this.WhiteLabel))
-          absoluteUri = absoluteUri + ResourceStrings.GetString(35462) + HttpUtility.HtmlEncode(this.WhiteLabel.Replace(ResourceStrings.GetString(21530), string.Empty));
+        string value = (string) this.GetValue(valueProperty);
+        if (!string.IsNullOrWhiteSpace(value))
+          absoluteUri = absoluteUri + formatSuffix(value);
         // UseShellExecute hands the URI to its default handler instead of treating it as an
         // executable path.
         Process.Start(new ProcessStartInfo(absoluteUri) { UseShellExecute = true });
@@ -61,22 +77,5 @@
         CrashLogger.LogWarning(ResourceStrings.GetString(35465), ex);
       }
     }
-
-    private void HyperlinkNavigateEmail(object sender, RequestNavigateEventArgs e)
-    {
-      try
-      {
-        if (!(sender is Hyperlink))
-          return;
-        string absoluteUri = e.Uri.AbsoluteUri;
-        if (!string.IsNullOrWhiteSpace(this.EmailSubject))
-          absoluteUri = absoluteUri + ResourceStrings.GetString(35504) + this.EmailSubject;
-        Process.Start(new ProcessStartInfo(absoluteUri) { UseShellExecute = true });
-      }
-      catch (Exception ex)
-      {
-        CrashLogger.LogWarning(ResourceStrings.GetString(35465), ex);
-      }
-    }
   }
 }
